On a floating joystick, a finger that slides well past the knob's travel has to come all the way back before the stick eases off or reverses, which makes quick direction changes sluggish. Let a scene opt in, per joystick, to having the stick's centre trail a finger that strays beyond a chosen distance. Static joysticks and joysticks that don't opt in must behave as today.

On each move the finger's distance is cut to m_MaxDistance, then divided by it to give m_Distance, and the knob is placed at m_Origin plus that distance along the angle. Nothing in this step touches m_Origin, so any travel past the limit is thrown away for display but still has to be undone by the finger. The comment there gives the limit as 1, and a finger 2.5 units out reads the same as one at exactly 1. Those extra 1.5 units are dead travel on the way back.

Take a centre at (0, 0) and a finger that goes to (3, 0) and then returns to (1.5, 0). At present both positions give m_Distance 1 and angle 0, with the knob at (1, 0), and the stick only points left once the finger passes x = 0. With a follow distance of 1, the first move shifts the centre to (2, 0) and puts the knob at (3, 0), under the finger, still at full deflection to the right. The return to (1.5, 0) is then half a unit left of the centre, so it gives 0.5 with an angle of pi.

I want a distance rather than a plain switch, because a centre that trails the slightest overshoot also drifts when the thumb merely swings around the rim. A value of 1.5 leaves half a unit of slack: the finger at (3, 0) pulls the centre to (1.5, 0) and the knob sits at (2.5, 0). Zero means off and is the default, so existing joysticks keep a fixed centre. Level setup code already fills in m_Side and m_GUICamera on joysticks it creates, and a public field can be set in the same way. A follow distance between 0 and the knob limit would make full deflection unreachable, so I treat it as the limit itself by taking the larger of the two.

The shift belongs just before the existing clamp, where the unclamped distance is still available. It moves the centre along the current angle by the excess only, so the direction of that move is unchanged and the clamp still yields exactly 1 instead of a recomputed value that rounding could leave slightly short. Only x and y of m_Origin change. Static joysticks are excluded whatever the value, since a stick meant to stay put should not wander off its place. The centre is probably set afresh when each drag begins, which is what stops a shift from leaking into the next one; that is worth checking.

A test should pin the sequence above with the follow distance at 0, 1 and 1.5, and repeat the case of 1 on a static joystick, expecting the fixed-centre results. It should also cover 0.5, which must match 1, and a finger 0.4 units out, which must give 0.4 and leave the centre alone in every setting.

@@ -18,6 +18,13 @@
     /// </summary>
     public int m_Side;
 	public bool m_Static;
+    /// <summary>
+    /// How far, in world units, the finger may get from the drag origin before the origin trails
+    /// after it. 0 or less keeps the origin fixed for the whole drag, and values below the knob
+    /// travel limit act as that limit so full deflection stays reachable. Static joysticks ignore
+    /// it.
+    /// </summary>
+    public float m_FollowDistance = 0.0f;
     public GUIPositioner GUIPositionerComp;
 	#endregion
 
@@ -202,12 +209,25 @@
         {
             m_Renderer.enabled = true;
         }
+        // The origin is pulled along the drag direction by the excess only, so the angle of this
+        // move stays the same and a finger that turns back leaves full deflection sooner.
+        if (m_FollowDistance > 0.0f && !m_Static)
+        {
+            float leash = Mathf.Max(m_FollowDistance, m_MaxDistance);
+            if (distance > leash)
+            {
+                float excess = distance - leash;
+                m_Origin.x += excess * Mathf.Cos(angle);
+                m_Origin.y += excess * Mathf.Sin(angle);
+                distance = leash;
+            }
+        }
         if (distance > m_MaxDistance)
         {
             distance = m_MaxDistance;
         }
         // With a max of 1, a finger 2.5 units away is clamped to 1 and m_Distance becomes 1, while
-        // a finger 0.4 units away gives 0.4.
+        // a finger 0.4 units away gives 0.4. Both hold whether or not the origin trails.
         m_Distance = distance / m_MaxDistance;
         m_Angle = angle;
         transform.position = new Vector3(m_Origin.x + distance * Mathf.Cos(angle), m_Origin.y + distance * Mathf.Sin(angle), transform.position.z);
